The quest registry finds stages, artifact quests and cinematics by id and names the missing key when a lookup fails. Migration code also needs artifact quests by text order, and generated families and their dialogue branches by id, but has to search the raw collections, where a miss gives only a generic framework error. Offer those lookups with equally clear failures, leaving existing lookups as they are.

The registry already has a clear convention for lookups. `Artifact` and `Cinematic` search their lists and, when nothing matches, throw an `InvalidOperationException` whose text is a code followed by the key that was asked for. That makes a bad catalogue or a bad save easy to diagnose. The convention stops short of some keys the program really uses. `ArenaDosArtifactQuestMigrationV01` picks an artifact quest with `Single` on `TextOrderIndex`, and `ArenaDosPalaceQuestStockMigrationV01` picks a family with `Single` on `FamilyId` and then indexes `DialogueBranches` with "JOURNAL". Each of them bypasses the registry's own error codes.

The difference shows as soon as a key is absent. If a record carries text order 99 and no artifact quest has it, `Single` throws an `InvalidOperationException` saying only that no element matches, without the 99. With a lookup on the registry, the same input gives `QUEST_REGISTRY_ARTIFACT_TEXT_ORDER_NOT_FOUND:99`. If a family "COURIER" exists but has no "JOURNAL" branch, the plain indexer throws a `KeyNotFoundException` that can at best name the branch, never the family. The new lookup gives `QUEST_REGISTRY_DIALOGUE_BRANCH_NOT_FOUND:COURIER:JOURNAL`, which points straight at the faulty entry.

I am adding three methods: `ArtifactByTextOrder`, `GeneratedFamily` and `GeneratedDialogueBranch`. I could instead wrap the searches in each migration, but then every caller would invent its own message, and the registry is where the other codes live. I also prefer a separate name over an `Artifact(int)` overload, because a text order is not a quest id and the call should say which key it uses. The branch lookup goes through `GeneratedFamily`, so an unknown family is reported as a family problem and not as a missing branch. It uses `TryGetValue`, which follows whatever key comparison the dictionary itself has, so it finds exactly what the indexer finds.

Duplicates need a word. `SingleOrDefault` still throws the framework's own exception when two entries match, just as `Cinematic` does, and I keep that: silently taking the first artifact with a shared text order would migrate a save to the wrong quest. I do not make the catalogue check stricter about text order, since that could reject data that loads today, and whether the order is meant to be unique across all artifact quests still has to be checked. The summaries for the two list searches state that more than one match also throws.

The existing lookups keep their signatures and messages, and the migrations compile and behave as before until someone moves them over. A caller that switches from the branch indexer will see an `InvalidOperationException` in place of `KeyNotFoundException`, which matters only if it catches the latter. Tests should pin a hit for each new lookup, the exact message for an unknown text order, an unknown family and a missing branch in a known family, and an exception when two artifact quests share a text order.

@@ -68,6 +68,15 @@
             ?? throw new InvalidOperationException("QUEST_REGISTRY_ARTIFACT_NOT_FOUND:" + questId);
     }
 
+    /// <summary>
+    /// The artifact quest with this text order index; throws when there is none or more than one.
+    /// </summary>
+    public ArenaArtifactQuestDefinitionV01 ArtifactByTextOrder(int textOrderIndex)
+    {
+        return ArtifactQuests.SingleOrDefault(value => value.TextOrderIndex == textOrderIndex)
+            ?? throw new InvalidOperationException("QUEST_REGISTRY_ARTIFACT_TEXT_ORDER_NOT_FOUND:" + textOrderIndex);
+    }
+
     public ArenaCinematicDefinitionV01 Cinematic(string cinematicId)
     {
         return Cinematics.SingleOrDefault(value => string.Equals(value.CinematicId, cinematicId, StringComparison.Ordinal))
@@ -84,6 +93,27 @@
             .SelectMany(stage => stage.MainQuestAnchors.Concat(stage.SupportQuestAnchors))
             .FirstOrDefault(anchor => string.Equals(anchor.MapId, mapId, StringComparison.Ordinal)
                 && anchor.LevelIndex == levelIndex && anchor.X == x && anchor.Y == y && anchor.SourceItemId == sourceItemId);
+    }
+
+    /// <summary>
+    /// The generated quest family with this family id (ordinal match); throws when there is none or
+    /// more than one.
+    /// </summary>
+    public ArenaGeneratedQuestFamilyDefinitionV01 GeneratedFamily(string familyId)
+    {
+        return GeneratedFamilies.SingleOrDefault(value => string.Equals(value.FamilyId, familyId, StringComparison.Ordinal))
+            ?? throw new InvalidOperationException("QUEST_REGISTRY_FAMILY_NOT_FOUND:" + familyId);
+    }
+
+    /// <summary>
+    /// The dialogue branch of a generated quest family; an unknown family and a branch the family
+    /// does not have throw with their own codes.
+    /// </summary>
+    public ArenaQuestDialogueBranchDefinitionV01 GeneratedDialogueBranch(string familyId, string branchId)
+    {
+        if (!GeneratedFamily(familyId).DialogueBranches.TryGetValue(branchId, out var branch))
+            throw new InvalidOperationException("QUEST_REGISTRY_DIALOGUE_BRANCH_NOT_FOUND:" + familyId + ":" + branchId);
+        return branch;
     }
 
     /// <summary>
